A UF can be registered twice under the same ICMS category. Insert sends whatever UF it receives, and Update lets a row take a UF that a sibling row already holds. The category then has two sets of tax values for one state.

Callers should be able to ask Insert and Update to refuse this, getting a failed result that names the UF, with nothing written or logged and _ID at 0 after a refused insert. If the check itself fails, nothing is written either. An update that keeps its UF must still go through. Callers who do not ask see no change.

Each row carries the tax values of one UF under one CategoriaICMSID, so the pair of category and UF is what a reader naturally looks up. Insert does not treat that pair as special: once the user check passes, it goes straight to building the log text from classe.UF and then on to the statement. Update only asks whether the GUID exists. After the not-found return it moves directly to comparing the stored row with the caller's object.

The cause is simply that nobody asks the question. Suppose category 7 already has a row for "SP" and a caller inserts another "SP" with a different Aliquota. Under the present lines Insert prepares the log and sends the row without a word about the first one. The same happens when a "RJ" row of category 7 is updated to "SP". Unless the table has a unique constraint, which still has to be checked, both calls leave two "SP" rows, and which set of values applies becomes a matter of luck.

I make the check an option, not a new rule. Insert and Update get a trailing parameter, recusarUFRepetida, that defaults to false, so a call that passes only classe compiles as before and skips the check. Turning it on for everybody would be riskier: some screen may save rows in an order that passes through a temporary duplicate, and a sudden refusal would break it. Elsewhere the program also clears a category's UF rows in one DELETE by CategoriaICMSID; inserting a fresh set after that works with the option on, since nothing is left to clash with.

The obvious shortcut is to reuse SelectByCategoriaICMSID_UF and refuse when it returns an object. I decide against it for two reasons. It gives back a single row, so during an update it could hand me the very row being changed while a second one exists. It also returns null for a failed query as well as for no match, and a check that cannot run must not be read as permission to write. A small private method, VerificaUFRepetida, with its own COUNT solves both.

That method counts rows with the same CategoriaICMSID and UF whose GUID differs from the one passed in. Update passes classe.GUID, so the row never collides with itself. Insert has no row yet and passes Guid.Empty, which a GUID generated by the database should never equal. It returns null when the UF is free, the error from ExecutaSelect when the query fails, and otherwise a new ErrorComando with Success false and LinhasAfetadas 0. Zero matches what Update already returns for a missing record, and the message tells the two cases apart.

With the option on, the two examples come out differently. Inserting "SP" into category 7 returns "Erro ao processar a ação Insert. UF 'SP' já cadastrada para esta categoria." before any INSERT is built. Moving the "RJ" row to "SP" returns the same text with Update in place of Insert. Inserting "MG" where no such row exists counts 0, the method returns null, and Insert carries on as it does today.

In Update I run the check only when classeOLD.UF differs from classe.UF. A category may already hold two "SP" rows, and someone correcting the Aliquota on one of them should not be locked out by an old mistake they are not making worse. It also saves a query on the common update that touches only rates. The category comes from classeOLD, because the stored row tells where the record really lives even if the caller's object carries another CategoriaICMSID or none.

The refusal in Insert returns before the rest of the method runs, so I clear _iD inside the new branch. Without that, a caller that inserts "MG" and then has "SP" refused on the same instance could still read the ID of "MG" from _ID. The comment above the final return also claims it is reached every time the user check passes; that stops being true, so I reword it to include the UF check.

Two limits remain. The check and the write are separate statements, so two users saving the same UF at the same moment can both pass; only a unique constraint closes that gap, and the method's summary says so. The check also runs on the shared _cn, adding its parameters to the same command. Update already runs SelectByGUID before its own statement, so ExecutaSelect probably leaves the command clean, but I should confirm that for Insert.

Tests should pin down a refused insert with its message, _ID at 0 and an unchanged row count; an update to a taken UF refused; an update that keeps its UF accepted even beside an old duplicate; the same UF accepted under another category; and a failing check query that returns its error and writes nothing. One more test should call both methods without the option and see a repeated UF get past the new check.

@@ -117,12 +117,24 @@
         /// Insere CategoriaICMSModelo5565_UFs
         /// </summary>
         /// <param name="classe">Classe com os dados a serem inseridos</param>
-        public ErrorComando Insert(ref SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo5565_UFs classe)
+        /// <param name="recusarUFRepetida">Se true, recusa a inserção quando a categoria já possui a UF informada</param>
+        public ErrorComando Insert(ref SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo5565_UFs classe, bool recusarUFRepetida = false)
         {
             // A null user returns LinhasAfetadas -1 before any SQL is built; classe is not touched
             // in that case.
             if (_userBO != null)
             {                
+                if (recusarUFRepetida)
+                {
+                    // Cleared before the check, so that _ID does not keep the ID of an earlier
+                    // insert when this one is refused.
+                    _iD = 0;
+                    // There is no row to leave out of the check yet, hence Guid.Empty.
+                    ErrorComando retUF = VerificaUFRepetida(classe.CategoriaICMSID, classe.UF, Guid.Empty, "Insert");
+                    if (retUF != null)
+                        return retUF;
+                }
+
                 // The log text uses the UF as supplied by the caller, e.g. "Categoria de ICMS
                 // Modelo 55 - UFs 'SP' inserido.", and is built before the insert, because the row
                 // has no ID yet.
@@ -210,8 +222,8 @@
                         catch { }
                     }
                 }
-                // Returned in every case once the user check passes, including failed executions,
-                // where ret carries the error from ExecutaSelect.
+                // Returned in every case once the user check and the optional UF check pass,
+                // including failed executions, where ret carries the error from ExecutaSelect.
                 return ret;
             }
             else
@@ -222,7 +234,8 @@
         /// Atualiza dados de CategoriaICMSModelo5565_UFs
         /// </summary>
         /// <param name="classe">Classe com os dados a serem atualizados</param>        
-        public ErrorComando Update(SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo5565_UFs classe)
+        /// <param name="recusarUFRepetida">Se true, recusa a troca para uma UF que a categoria já possui em outro registro</param>
+        public ErrorComando Update(SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo5565_UFs classe, bool recusarUFRepetida = false)
         {
             // A null user returns LinhasAfetadas -1; a GUID that is not found returns 0 (handled
             // just below).
@@ -234,6 +247,16 @@
                 SyriVia.Classes.AcessoDados.Cadastros.CategoriaICMSModelo5565_UFs classeOLD = SelectByGUID(classe.GUID);
                 if (classeOLD == null)
                     return new ErrorComando() { LinhasAfetadas = 0, Success = false, Mensagem = "Erro ao processar a ação Update. Registro não encontrado." };
+
+                // Checked only when the UF changes, so rows that are already repeated can still
+                // have their other values corrected. The category is the stored one, because the
+                // UPDATE does not write CategoriaICMSID.
+                if (recusarUFRepetida && classeOLD.UF != classe.UF)
+                {
+                    ErrorComando retUF = VerificaUFRepetida(classeOLD.CategoriaICMSID, classe.UF, classe.GUID, "Update");
+                    if (retUF != null)
+                        return retUF;
+                }
 
                 // The comparison uses the old row against the caller's object. If no field
                 // differs, the log text is an empty string, yet it is still logged when the UPDATE
@@ -581,6 +604,38 @@
         }
 
         /// <summary>
+        /// Looks for another row with the same CategoriaICMSID and UF, leaving out the row whose
+        /// GUID is given. Returns null when the UF is free, and otherwise the error result that
+        /// the caller must return: the failed query's own, or one saying that the UF is taken.
+        /// The check and the later write are separate statements, so simultaneous writes can
+        /// still repeat a UF.
+        /// </summary>
+        private ErrorComando VerificaUFRepetida(long CategoriaICMSID, string UF, Guid GUID, string acao)
+        {
+            string SQL =
+                string.Format(@"
+				SELECT COUNT(*) AS Total
+				FROM CategoriaICMSModelo5565_UFs
+				WHERE CategoriaICMSID = @CategoriaICMSID and UF = @UF and GUID <> @GUID");
+
+            _cn.ComandoSQL.CommandText = SQL;
+
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CategoriaICMSID", CategoriaICMSID));
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UF", UF));
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", GUID));
+            ErrorComando ret = new ErrorComando();
+            System.Data.DataTable dt = _cn.ExecutaSelect(ref ret);
+            // A check that could not run must not let the write go ahead.
+            if (!ret.Success)
+                return ret;
+
+            if (dt != null && dt.Rows.Count > 0 && (int)dt.Rows[0]["Total"] > 0)
+                return new ErrorComando() { LinhasAfetadas = 0, Success = false, Mensagem = "Erro ao processar a ação " + acao + ". UF '" + UF + "' já cadastrada para esta categoria." };
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the delete log text from the UF passed in as Nome, e.g. "SP" gives "Categoria de
         /// ICMS Modelo 55 - UFs 'SP' excluída."; a null Nome concatenates as empty quotes.
         /// </summary>
